The cover pose picked for a firing node can disagree with what the node actually offers. Today a node counts as "standing" if it supports a standing step-out on either side. A node covered on the left only, but offering just the right-hand standing step-out, therefore sends the unit into a standing-left cover it cannot fire from. The mirrored case does the same on the right. The standing pose should only be chosen when the node supports the standing step-out for the same side it is covered on. In every other case the unit should crouch.

CoverPoseOf decides how a unit sits behind a covered firing node. It reads two flags from the node's CoverTypes, left and right. It computes one more flag, standing, which is true when ShootingPosesSupported contains either CoverStandingStepOutLeft or CoverStandingStepOutRight. The result is StandLeft when standing is set and only the left flag is on. It is StandRight when standing is set and only the right flag is on. Otherwise it is Crouch.

The flaw is that standing ignores which side the supported step-out belongs to. Take a node with CoverTypes Left only and ShootingPosesSupported holding only CoverStandingStepOutRight. Today standing is true, left is true and right is false, so the method returns StandLeft. That pose needs a standing step-out to the left, which the node never declares. Now mirror it: CoverTypes Right only, with only CoverStandingStepOutLeft supported. This returns StandRight for the same wrong reason. In both cases the unit runs into a covered pose whose firing variant is not available at that node. What happens next probably depends on how the shooting loop copes with a missing pose, but at best the unit is placed wrongly.

The result matters in more than one place. Activate passes it to RelocateToCovered and also carries it in the FirePointWithCoverReached event. The looping state calls War_RelocateToFiringPoints.CoverPoseOf(node) to decide the pose it keeps while firing, and falls back to Crouch without a node. Fixing the method here corrects both the arrival pose and the pose used afterwards. The two keep agreeing with each other, as they do today. No caller needs to change, and the signature stays as it is.

I want to keep the existing rule about sides untouched. The documented intent is to stand behind a cover shot past on one side only. A node flagged on both sides, or on neither, still crouches. The only new condition is that the standing step-out for that exact side must be in the supported list. So the left branch asks for CoverStandingStepOutLeft and the right branch asks for CoverStandingStepOutRight, instead of both sharing one "either side" flag.

Another option would be to widen the rule. For example, a node covered on both sides but offering only one standing step-out could stand on that side. That changes the node semantics rather than fixing an inconsistency. It would also alter poses for nodes that behave sensibly today, so I leave that case crouching.

To keep both branches readable, I pull the membership test into a small private static helper. It takes the node and a ShootingPoses value and wraps the same System.Array.IndexOf call the method already uses. This avoids repeating the IndexOf expression with a different enum value in each branch. It also makes the two conditions read as "left cover and left standing step-out supported" and the mirror for right. The helper is private, so nothing outside the class depends on its name. The summary comment on CoverPoseOf now describes a rule it no longer fully states, so I reword it to say the standing step-out must be offered for that same side.

Here is how the cases work out. With CoverTypes Left and ShootingPosesSupported containing CoverStandingStepOutLeft, the result is StandLeft before and after. With CoverTypes Right and only CoverStandingStepOutRight, it is StandRight before and after. With CoverTypes Left and only CoverStandingStepOutRight, the old code gives StandLeft and the new code gives Crouch. With CoverTypes Right and only CoverStandingStepOutLeft, the old code gives StandRight and the new code gives Crouch. With both sides flagged and both step-outs supported, both versions give Crouch. With no standing step-out at all, both give Crouch. Only the mismatched cases change, and they change to the pose every node can take.

One edge case stays unguarded. If ShootingPosesSupported were null, Array.IndexOf would throw now for a node covered on one side only, as it does today for any node. Guarding that is a separate concern and not part of this fix. Order of evaluation is slightly different: the IndexOf lookup now runs only after the side test passes, instead of at least one running every time. They have no side effects, so apart from a null list callers see no difference beyond the corrected result.

A test should build nodes for each of the six combinations above and assert the returned CoveredPoses. It should pin down that a cover-side flag with the opposite side's standing step-out yields Crouch. It should also check that the matching-side cases still yield StandLeft and StandRight. A second check could confirm that the pose carried by FirePointWithCoverReached equals what CoverPoseOf returns for the same node, since the looping state relies on that agreement.

@@ -63,20 +63,27 @@
 		}
 
 		/// <summary>
-		/// Standing behind a cover that is shot past on one side only, crouching otherwise.
+		/// Standing behind a cover that is shot past on one side only, provided the node offers the
+		/// standing step-out for that very side; crouching otherwise.
 		/// </summary>
 		public static CoveredPoses CoverPoseOf(EnemyFiringNode node)
 		{
 			bool left = (node.CoverTypes & EnemyFiringNode.CoverType.Left) != 0;
 			bool right = (node.CoverTypes & EnemyFiringNode.CoverType.Right) != 0;
-			bool standing = System.Array.IndexOf(node.ShootingPosesSupported, ShootingPoses.CoverStandingStepOutLeft) >= 0
-				|| System.Array.IndexOf(node.ShootingPosesSupported, ShootingPoses.CoverStandingStepOutRight) >= 0;
 
-			if (standing && left && !right)
+			if (left && !right && Supports(node, ShootingPoses.CoverStandingStepOutLeft))
 				return CoveredPoses.StandLeft;
-			if (standing && right && !left)
+			if (right && !left && Supports(node, ShootingPoses.CoverStandingStepOutRight))
 				return CoveredPoses.StandRight;
 			return CoveredPoses.Crouch;
 		}
+
+		/// <summary>
+		/// Whether the node lists the given shooting pose among the ones it supports.
+		/// </summary>
+		static bool Supports(EnemyFiringNode node, ShootingPoses pose)
+		{
+			return System.Array.IndexOf(node.ShootingPosesSupported, pose) >= 0;
+		}
 	}
 }
